When recording a camera fly-through along the waypoints, there is no way to hold the camera in place partway and then carry on. Enter stops the run completely and resets the view, and Space can only start again from the first waypoint. Pressing Space while a run is already going also starts a second run beside the first, so the camera moves twice as fast. I want a key that pauses and resumes the waypoint follow where it stands. Space should always give exactly one run, starting again from waypoint 0. The startup help text should list the new key.

Space starts `MoveToWaypoints(-1)`. Each call handles one step. It moves the container by `moveSpeed` toward the next waypoint, or it teleports there or moves the index on. It then yields for a frame and starts a fresh coroutine for the next step. The only way to interrupt this chain is Enter. Enter calls `StopAllCoroutines()`, and it also resets the container rotation, the zoom progress and the forced look-at target. For recording this is clumsy. Stopping in the middle of a path throws the run away together with the framing, and you can only resume by starting over from waypoint 0.

There is a second weakness, and the pause feature would make it worse. The Space handler calls `StartCoroutine(MoveToWaypoints(-1))` every time with no check. A second press during a run starts an independent chain. Both chains then add `moveV * moveSpeed` to the same container each frame. With `moveSpeed` at 0.35, the container covers about 0.7 units per frame until one chain reaches the end. If I add a pause flag that every chain waits on, the problem gets worse. Pressing Space while paused would create a new chain that also waits, and on resume both would move together. So Space has to drop whatever is running before it starts, and it has to clear the pause.

I'll add a private `waypointsPaused` bool and toggle it with P on `GetKeyDown`. The key is not used anywhere else in `Update`: the bindings are the keypad, J/L/I/K, the arrows, Alpha0–9, F1–F9, Return, Space and Home. The toggle writes a short `Debug.Log` line so the operator knows which state they are in. The file already reports the screenshot path the same way. The startup help string gains a "<P> to pause/resume follow way" entry.

The coroutine then waits at its top with `while (waypointsPaused) yield return null;`. The wait comes after the `yield break` bounds check and before `moveV` is computed. That placement matters: the direction and distance are worked out from the container's position at the moment of resuming, not from a stale one. The check runs at the start of every step, so a pause takes effect at the next step, at most one frame later. This covers the teleport branch too: a run paused before its first step does not teleport until it is resumed.

I also considered stopping the coroutines on pause and restarting them on resume with a saved index. That means keeping the index and reconstructing the chain, and it duplicates what the waiting coroutine already gives for free. Using `Time.timeScale` would freeze far more than this controller owns. The flag is local and does nothing when no run exists. If P is pressed with nothing running, the flag just stays set until Space or Enter clears it.

Enter already calls `StopAllCoroutines()`. It will also clear `waypointsPaused`, so a reset never leaves the next run stuck. Space will call `StopAllCoroutines()` and clear the flag before it starts the new chain. This script only ever starts `MoveToWaypoints`, so stopping all of its coroutines affects nothing else. This is a visible change in behaviour: a second Space press during a run now restarts from waypoint 0 instead of stacking a parallel run. The comment on Enter still holds as written. I'll extend the summary on `MoveToWaypoints` to say that each step waits while paused.

Example: with `moveSpeed` 0.35 and waypoint 0 one unit away, the first step leaves 0.65. Press P. The next call stays in the wait loop, and the container stays 0.65 away for as long as it is paused. Press P again. `moveV` is computed fresh, and the step goes to 0.3 left, which is below `moveSpeed`, so the run moves on to waypoint 1. Under the current code the only choices are to keep moving or to press Enter and lose the position in the sequence. Pressing Space twice today gives two chains. Afterwards it gives one chain, restarted from waypoint 0.

A test should check the following. Toggling P mid-run freezes `camContainer.position` across frames and resuming continues to the same waypoint. Space pressed twice moves the container by `moveSpeed` per frame, not double. Space pressed while paused yields a single moving run. Enter while paused leaves the flag cleared.

@@ -21,11 +21,16 @@
 	/// keypad-plus press sends 1 and the first minus press sends 0.99.
 	/// </summary>
 	float zoom = 1;
+	/// <summary>
+	/// Set by the pause key while a waypoint run should hold still. Each step of MoveToWaypoints
+	/// waits while it is true. Space and Enter clear it.
+	/// </summary>
+	bool waypointsPaused;
 	public int screenCaptureScale = 1;
 
 	// Use this for initialization
 	void Start () {
-		Debug.Log("Info:\nNUM'+/-' ZOOM\nNUM'*//' Heigh\nNUM4-6,2-8 rotate\nF1-F9 justLookAtHero\nArrows to move\n<enter> to reset\n<space> to trigger follow way\n<Home> to captureScreen\n1-9 to force follow hero");
+		Debug.Log("Info:\nNUM'+/-' ZOOM\nNUM'*//' Heigh\nNUM4-6,2-8 rotate\nF1-F9 justLookAtHero\nArrows to move\n<enter> to reset\n<space> to trigger follow way\n<P> to pause/resume follow way\n<Home> to captureScreen\n1-9 to force follow hero");
 		Singleton<CameraController>.instance.minDistance = -3;
 		Singleton<CameraController>.instance.maxDistance = 8;
 		Singleton<CameraController>.instance.SetZoomProgress(0);
@@ -132,11 +137,22 @@
 			// This ends any waypoint movement. Each step runs as its own coroutine, so this stops
 			// whichever step is current.
 			StopAllCoroutines();
+			waypointsPaused = false;
 		}
 		
 		if (Input.GetKeyDown(KeyCode.Space)) {
+			// Any run already going is dropped first. A second press then restarts the follow
+			// instead of adding a parallel chain that would double the speed, and a paused run
+			// does not come back to life alongside the new one.
+			StopAllCoroutines();
+			waypointsPaused = false;
 			// Starting from -1 makes waypoint 0 the first target.
 			StartCoroutine(MoveToWaypoints(-1));
+		}
+		
+		if (Input.GetKeyDown(KeyCode.P)) {
+			waypointsPaused = !waypointsPaused;
+			Debug.Log(waypointsPaused ? "Follow way paused" : "Follow way resumed");
 		}
 		
 		if (Input.GetKeyDown(KeyCode.Home)) {
@@ -148,12 +164,19 @@
 	
 	/// <summary>
 	/// Each call moves toward waypoint currWaypointId+1 and then starts a new coroutine for the
-	/// next frame. The run ends once the index passes the last waypoint.
+	/// next frame. The run ends once the index passes the last waypoint. While waypointsPaused is
+	/// set, each step waits before it moves.
 	/// </summary>
 	IEnumerator MoveToWaypoints(int currWaypointId) {
 		int nextWaypointId = currWaypointId + 1;
 		if (nextWaypointId >= waypoints.Length) {
 			yield break;
+		}
+		
+		// Hold here while paused. moveV is computed afterwards, so the step uses the container's
+		// position at the moment of resuming.
+		while (waypointsPaused) {
+			yield return null;
 		}
 		
 		Vector3 moveV = waypoints[nextWaypointId].position - camContainer.position;
